The two clock-setting operations each copy the current UTC time into a camera date/time object field by field, with the same six assignments written out twice. If the way the camera clock is stamped ever changes, both copies have to be kept in step by hand. Both operations should share one way of stamping the current time. Their behaviour toward the camera and toward callers must stay exactly the same.

SetSystemDateAndTime and SyncTime both take DateTime.UtcNow once. They copy its year, month, day, hour, minute and second into UTCDateTime.Date and UTCDateTime.Time of an OnvifSystemDateAndTime. SetSystemDateAndTime does this on the cached object fetched earlier by GetSystemDateAndTime. SyncTime does it on a freshly built object whose only other setting is UTCDateTimeFlag = true. Only the target object differs. The seven lines that read the clock and write the fields are otherwise identical, down to the aligned spacing. The view model calls both methods, so they are real paths and not leftovers. Today a change to the stamping, such as a different field mapping, would have to be made twice, and a mismatch between "set" and "sync" would be easy to miss.

I want a small private static helper that takes the OnvifSystemDateAndTime, reads DateTime.UtcNow once and writes the six fields. Both methods then call it. I considered a helper that returns a new OnvifSystemDateAndTime already stamped, but that does not fit SetSystemDateAndTime. That method must keep the other fields the camera returned, such as its time zone and DST settings, and send the same cached object back. Stamping an existing object in place serves both callers. SyncTime keeps building its own object with UTCDateTimeFlag = true before handing it over. The helper must not set that flag. SetSystemDateAndTime never set it, and setting it there would change what is sent for a camera that reported the flag as false.

The behaviour is the same on every path. DateTime.UtcNow is still read exactly once per call, so all six fields come from one instant and cannot straddle a second or day boundary differently than before. SetSystemDateAndTime still returns false without contacting the camera when nothing is cached. Its null check stays outside the helper. SyncTime still leaves the cached systemDateAndTime untouched, as its comment says. The comments on both public methods stay accurate, so none needs rewording. The helper gets its own short summary saying that only the UTC fields are written.

Take an example at 2024-03-05 14:07:09.8 UTC. Today SetSystemDateAndTime writes Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9 into the cached object and sends it, with the fraction simply dropped. With the helper, the same six values land in the same fields of the same object. For SyncTime at the same instant, the new object still carries UTCDateTimeFlag true and the same six values, and nothing else is set beyond its defaults.

A test would fake the service and capture the OnvifSystemDateAndTime passed to SetOnvifSystemDateAndTime. It would check that fields such as the time zone survive in the set path and that the UTC fields match the current UTC time to the second. It would also check that SyncTime sends UTCDateTimeFlag true and leaves the cached value returned by GetSystemDateAndTime unchanged.

@@ -795,13 +795,7 @@
         {
             if(systemDateAndTime != null)
             {
-                var now = DateTime.UtcNow;
-                systemDateAndTime.UTCDateTime.Date.Year  = now.Year;
-                systemDateAndTime.UTCDateTime.Date.Month = now.Month;
-                systemDateAndTime.UTCDateTime.Date.Day   = now.Day;
-                systemDateAndTime.UTCDateTime.Time.Hour   = now.Hour;
-                systemDateAndTime.UTCDateTime.Time.Minute = now.Minute;
-                systemDateAndTime.UTCDateTime.Time.Second = now.Second;
+                SetUtcDateTimeToNow(systemDateAndTime);
 
                 return await serverService.SetOnvifSystemDateAndTime(ip, port, https, username, password, systemDateAndTime);
             }
@@ -815,19 +809,28 @@
         /// </summary>
         public async Task<bool> SyncTime()
         {
-            var now = DateTime.UtcNow;
             var t = new OnvifSystemDateAndTime()
             {
                 UTCDateTimeFlag = true,
             };
-            t.UTCDateTime.Date.Year  = now.Year;
-            t.UTCDateTime.Date.Month = now.Month;
-            t.UTCDateTime.Date.Day   = now.Day;
-            t.UTCDateTime.Time.Hour   = now.Hour;
-            t.UTCDateTime.Time.Minute = now.Minute;
-            t.UTCDateTime.Time.Second = now.Second;
+            SetUtcDateTimeToNow(t);
 
             return await serverService.SetOnvifSystemDateAndTime(ip, port, https, username, password, t);
+        }
+
+        /// <summary>
+        /// Writes this computer's current UTC date and time, to whole seconds, into the UTC fields
+        /// of the given object; all other fields, including UTCDateTimeFlag, are left as they are.
+        /// </summary>
+        private static void SetUtcDateTimeToNow(OnvifSystemDateAndTime dateAndTime)
+        {
+            var now = DateTime.UtcNow;
+            dateAndTime.UTCDateTime.Date.Year  = now.Year;
+            dateAndTime.UTCDateTime.Date.Month = now.Month;
+            dateAndTime.UTCDateTime.Date.Day   = now.Day;
+            dateAndTime.UTCDateTime.Time.Hour   = now.Hour;
+            dateAndTime.UTCDateTime.Time.Minute = now.Minute;
+            dateAndTime.UTCDateTime.Time.Second = now.Second;
         }
 
         /// <summary>
